The theme library can only open a downloaded theme as a new untitled presentation. Someone who already has slides open and wants them in that look has to carry the design across by hand, which defeats much of the purpose of a theme library.

The view model should also offer a bindable way to download a theme and apply it to the active presentation. If no presentation window is open, the theme should open as a new untitled presentation instead. A failed apply should clean up the downloaded file and report its own error text. The existing download action must behave as it does today.

The only thing a user can do with a theme today is run the download command, and that command ends in `Presentations.Open` with `Untitled` set to true. The result is always one more presentation. That suits someone starting a new deck, but a theme is just as often wanted for slides that already exist, and nothing here serves that case.

The cause is that the command's method binds two things together. It fetches the file under a progress dialog, with deletion on failure and a usage report on success, and it also decides what happens to the file. The first part is exactly what an apply action needs too. Only the single call inside the `try` differs.

So I keep the existing body as a shared method, `DownloadAndUseThemeAsync`, and pass in the step that consumes the file as an `Action<string>`, along with the error text. The download command hands it `OpenThemeAsUntitled`, which holds the same `Open` call with the same arguments. A new `ApplyThemeCommand` hands it `ApplyThemeToActivePresentation`. Copying the whole method for the second command would be quicker to write, but the cleanup and reporting rules would then live twice and could drift apart.

I also consider a boolean option on the view model that switches what the download command does. It would need change notification from the base class, and it makes the meaning of a click depend on state set earlier. Changing somebody's open slides is a different act from opening a new file, so I prefer a separate command that a view can bind to its own button or menu item. The command has no effect for users until a view binds it, and that binding belongs in the view.

For the apply step itself, PowerPoint's object model has `ApplyTemplate` on a presentation, which takes a file path. The download already produces a local path that PowerPoint can open, so the same file should serve as the source of the design without any conversion. Copying slide masters by hand would be far more code for the same aim.

The awkward case is having nothing to apply to. `ActivePresentation` throws when there is no active presentation, and a presentation can be open without a window, so counting `Presentations` would not be a reliable guard. I check `Application.Windows.Count` instead. When it is 0, the theme opens as an untitled presentation, which still gives the user something in the chosen look rather than an error after a finished download.

I could have used the command's can-execute check to disable the action when no window is open. That state changes outside the view model, though, and the relay command would have to be told to re-evaluate each time. A stale disabled button is worse than a sensible fallback, so the decision is made at the moment the file is ready.

That timing has a consequence: the target is the presentation active when the download finishes, not when the user clicks. Capturing it earlier would mean holding a reference that may be closed in the meantime. Resolving it late means the change lands in the presentation that PowerPoint considers active at that point, and I accept that trade.

Take a theme with id 42 and key `ocean`, with one deck open in one window. Under the present lines the only route opens a second, untitled presentation and reports `Download.ocean` with 42. The download command gives exactly that under the new lines as well. The apply command sees a window count of 1, calls `ApplyTemplate` on the open deck, creates no presentation, and reports the same `Download.ocean` event. With no window open, the count is 0 and the apply command ends in the same `Open` call as the download command.

If `ApplyTemplate` throws for that theme, the exception is raised inside the same `try` that guards opening, so the downloaded file is deleted, the exception is rethrown and no usage is reported. The progress helper receives `apply theme error with id: 42`, while a failed open from the download command still passes `download theme error with id: 42`. Separate texts matter because the two failures point to different PowerPoint calls.

I keep the usage event name unchanged for both commands. Either way a theme has been downloaded and put to use, and whatever counts `Download.` events probably expects that form. Inventing a second event name would be a reporting decision of its own. The comment above that call has to change, since success no longer means only that `Open` returned, and so does the description at the top, which speaks of a single command.

Tests should pin the four outcomes: download opens untitled and leaves the active deck alone; apply with a window calls `ApplyTemplate` with the downloaded path and never `Open`; apply without a window opens untitled; and a throwing apply deletes the file and skips the usage report. This needs a substitute for the PowerPoint application object, so a manual check in PowerPoint is also worthwhile, particularly with a deck whose slide size differs from the theme's.

@@ -1,9 +1,9 @@
 /*
  * View model for the theme library dialog. It sets up the base library view model for theme
- * content and adds a command that downloads a theme and opens it in PowerPoint. Running the
- * command shows a progress dialog while the download runs. The downloaded file is then opened as
- * an untitled presentation. If opening fails, the file is deleted, and usage is reported only
- * after the file has opened.
+ * content and adds two commands that download a theme and use it in PowerPoint. Both show a
+ * progress dialog while the download runs. One then opens the downloaded file as an untitled
+ * presentation, the other applies it to the active presentation. If that step fails, the file is
+ * deleted, and usage is reported only after the step has succeeded.
  */
 using GalaSoft.MvvmLight.Command;
 using garriTra.Controls.Helpers.DialogCoordinatorHelper;
@@ -18,6 +18,7 @@
 using Microsoft.Office.Core;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace garriTra.Plugins.ThemeLibrary.ViewModels.ThemeLibrary
 {
@@ -51,6 +52,45 @@
 
         #region 属性
 
+        #region ApplyThemeCommand
+
+        private RelayCommand<ContentFileInfo> _applyThemeCommand;
+
+        public RelayCommand<ContentFileInfo> ApplyThemeCommand
+        {
+            get
+            {
+                return _applyThemeCommand ?? (_applyThemeCommand = new RelayCommand<ContentFileInfo>(ExecuteApplyThemeCommand));
+            }
+        }
+
+        /// <summary>
+        /// Downloads the theme and applies it to the active presentation. The method is async void
+        /// because the command's delegate returns nothing.
+        /// </summary>
+        private async void ExecuteApplyThemeCommand(ContentFileInfo fileInfo)
+        {
+            await DownloadAndUseThemeAsync(fileInfo, ApplyThemeToActivePresentation, $"apply theme error with id: {fileInfo.Id}");
+        }
+
+        /// <summary>
+        /// Applies the theme file to the presentation that is active once the download is done.
+        /// </summary>
+        private void ApplyThemeToActivePresentation(string filePath)
+        {
+            // ActivePresentation throws when no presentation is active, so without a document
+            // window the theme opens as a new presentation instead.
+            if (this.Application.Windows.Count == 0)
+            {
+                OpenThemeAsUntitled(filePath);
+                return;
+            }
+
+            this.Application.ActivePresentation.ApplyTemplate(filePath);
+        }
+
+        #endregion ApplyThemeCommand
+
         #region DownloadThemeCommand
 
         private RelayCommand<ContentFileInfo> _downloadThemeCommand;
@@ -66,10 +106,30 @@
         }
 
         /// <summary>
-        /// The method is async void because the command's delegate returns nothing. Failures go to
-        /// the progress helper, which also receives the error text built from the file id.
+        /// Downloads the theme and opens it as a new presentation. The method is async void because
+        /// the command's delegate returns nothing.
         /// </summary>
         private async void ExecuteDownloadThemeCommand(ContentFileInfo fileInfo)
+        {
+            await DownloadAndUseThemeAsync(fileInfo, OpenThemeAsUntitled, $"download theme error with id: {fileInfo.Id}");
+        }
+
+        private void OpenThemeAsUntitled(string filePath)
+        {
+            // With Untitled set to true, PowerPoint opens the file as a new untitled
+            // presentation, so a save asks for a name instead of writing over the
+            // downloaded copy.
+            this.Application.Presentations.Open(filePath,
+                Untitled: MsoTriState.msoTrue,
+                WithWindow: MsoTriState.msoTrue);
+        }
+
+        /// <summary>
+        /// Downloads the theme behind a progress dialog and hands the local path to
+        /// <paramref name="useTheme"/>. Failures go to the progress helper, which also receives
+        /// <paramref name="errorText"/>.
+        /// </summary>
+        private async Task DownloadAndUseThemeAsync(ContentFileInfo fileInfo, Action<string> useTheme, string errorText)
         {
             // A default token can never be signalled, so the download runs without a cancellation
             // path.
@@ -87,15 +147,10 @@
                 var filePath = await DownloadContent(id, key, token: token);
 
 
-                //尝试打开文件时发生异常应该删除文件
+                //尝试打开或应用文件时发生异常应该删除文件
                 try
                 {
-                    // With Untitled set to true, PowerPoint opens the file as a new untitled
-                    // presentation, so a save asks for a name instead of writing over the
-                    // downloaded copy.
-                    this.Application.Presentations.Open(filePath,
-                        Untitled: MsoTriState.msoTrue, 
-                        WithWindow: MsoTriState.msoTrue);
+                    useTheme(filePath);
                 }
                 catch (Exception)
                 {
@@ -106,10 +161,10 @@
                     throw;
                 }
 
-                // Reached only when Open succeeds. The event name carries the content key, and the
-                // id is the reported value.
+                // Reached only when the theme was opened or applied. The event name carries the
+                // content key, and the id is the reported value.
                 Session.ReportUsage("garriTra.Plugins.ThemeLibrary", $"Download.{key}", id);
-            }, $"download theme error with id: {fileInfo.Id}", null);
+            }, errorText, null);
         }
 
         #endregion DownloadThemeCommand
